The selection filter editor has no button that takes a user back to "no filter". Whichever of its buttons is clicked, the modal designer opens, even when the user only wants to drop the current filter. Forms should be able to opt in to direct clearing. Once opted in, clicking a button of the Delete kind, or pressing the plain Delete key, empties the value without opening the designer. Read-only editors must never be cleared this way. The behaviour is off by default, so editors that do not ask for it work exactly as they do today.

The editor holds a SelectionFilter as its edit value, and its click handling knows a single action. OnClickButton runs the base handling, returns if the editor is read-only, and otherwise goes on to find the hosting form so that the designer can open. It receives buttonInfo but passes it only to the base call, so the kind of the clicked button has no influence on what happens next. A form that puts a second button with a delete symbol beside the first gets two buttons that both open the designer.

That is a poor fit for a value that may legitimately be absent. The ActiveSelectionFilter getter is an `as` cast that yields null for an empty value, so "no filter" is already a normal state in code. For the user, the path offered by the buttons is the modal dialog, whose filter is written back depending on the dialog result. Whether the designer can ever hand back null still has to be checked; probably it returns a filter object. Either way, a dialog is a long route to an empty field.

I make the new behaviour an option, AllowClear, that is false unless a form sets it. Forms in the program fill the editor's button collection themselves through RepositoryItem.Buttons.AddRange, so a Delete button may already exist somewhere with its own ButtonClick handler. Giving that kind a new meaning everywhere could change such a form without its asking. With the option off, the kind check is never reached and every button goes on to the designer as before.

The designer settings live on the repository item, so that would be another home for the option. It would suit editors created in place from a repository item better. But the decision is made in this control's click and key handling, and the forms I know of create the control directly. A plain property with a DefaultValue attribute on the control is the smaller step, and it can move behind the repository item later if in-place use needs it. I also do not have the option insert a button, because the form owns its button collection; a form that wants the symbol adds it.

On the click path, the new check belongs after the read-only return and before the form lookup. Placed there, the base handling still runs first, so ButtonClick subscribers fire as they do now, and a read-only editor is protected by the return that already exists. Clearing needs no parent form, so it should not depend on FindForm. A Delete button with nothing to clear simply does nothing, since opening the designer from a delete symbol would be surprising.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. A text-based editor can host an inner text box that has the focus, and command keys travel from the focused child up through its parents, so this one override covers both arrangements. The comparison is against the whole keyData value, which includes modifiers: Ctrl+Delete and Shift+Delete therefore do not match and go to the base implementation. An editor that allows typing gives up character deletion with plain Delete while a filter is set, which is worth stating in the property's documentation.

Both paths share one helper, ClearFilter, which reports whether there was a filter to drop. It assigns null through ActiveSelectionFilter, so the change goes through EditValue just like a designer result, and listeners to value changes are notified in the usual way. If a handler of the changing event refuses the new value, the filter stays and the key press still counts as handled, which seems right to me.

Take a writable editor holding a filter F, with a Delete button. Today a click on that button leads to the designer, and F stays unless the dialog result replaces it. With AllowClear true the same click sets EditValue to null and returns before the form lookup. With AllowClear false the click still leads to the designer.

Now take an opted-in editor whose EditValue is the string "abc". The cast yields null, ClearFilter returns false, and the Delete key reaches base.ProcessCmdKey, leaving the string to the normal handling. The same holds for an editor that is already empty, so an unused key press is not swallowed. With F in the editor and ReadOnly true, the key also goes to the base and F remains.

Tests should pin down the default first: with the option unset, neither the Delete key nor a Delete button reaches ClearFilter. With it set, a Delete button and a plain Delete key each leave ActiveSelectionFilter null, an ellipsis button still leads to the designer, Ctrl+Delete is passed on, and a read-only editor keeps its filter on both paths. The description at the top of the file also has to mention the option, because it presents a click as something that always opens the designer.

@@ -3,8 +3,12 @@
  * modal SelectionFilterDesigner, seeded with the current value and the repository item's filter,
  * title, categories and options. Depending on the dialog result, the designer's filter is written
  * back as the edit value.
+ *
+ * When AllowClear is set, a button of the Delete kind and the plain Delete key empty the edit value
+ * directly, without opening the designer.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using alleBex.Core.Revit.SelectionFilter;
 using alleBex.Core.Revit.SelectionFilter.Forms;
@@ -32,6 +36,17 @@
       get => EditValue as SelectionFilter;
       set => EditValue = value;
     }
+
+    /// <summary>
+    /// Lets the user drop the current filter without opening the designer, by clicking a button of
+    /// the Delete kind or by pressing the Delete key. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The option adds no button by itself; the form supplies one if it wants it. While a filter is
+    /// set, the Delete key clears the whole filter, even if the editor allows typing.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool AllowClear { get; set; }
 
     /// <summary>
     /// Assigned text is discarded; the shown text is always recomputed by the repository item from
@@ -76,9 +91,17 @@
     protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
     {
       base.OnClickButton(buttonInfo);
-      // A read-only editor still runs the base click handling but never opens the designer.
+      // A read-only editor still runs the base click handling but never opens the designer and
+      // never clears the filter.
       if (Properties.ReadOnly)
         return;
+      // Only an editor that opted in treats Delete buttons apart; otherwise every button opens the
+      // designer, whatever its kind.
+      if (AllowClear && buttonInfo.Button.Kind == ButtonPredefines.Delete)
+      {
+        ClearFilter();
+        return;
+      }
       Form form = this.FindForm();
       if (form == null)
       {
@@ -90,6 +113,19 @@
       {
         OpenDesigner(form);
       }
+    }
+
+    /// <summary>
+    /// Clears the filter on the Delete key when <see cref="AllowClear"/> is set. Command keys also
+    /// arrive here from a focused inner text box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // keyData includes the modifiers, so Ctrl+Delete and Shift+Delete do not match. Without a
+      // filter to clear, the key is left to the base handling.
+      if (keyData == Keys.Delete && AllowClear && !Properties.ReadOnly && ClearFilter())
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void OpenDesigner(Form parentForm)
@@ -126,5 +162,17 @@
           ActiveSelectionFilter = designer.CurrentFilter;
       }
     }
+
+    /// <summary>
+    /// Empties the edit value if it holds a SelectionFilter; any other value is left alone.
+    /// </summary>
+    /// <returns>False when there was no filter to clear.</returns>
+    private bool ClearFilter()
+    {
+      if (ActiveSelectionFilter == null)
+        return false;
+      ActiveSelectionFilter = null;
+      return true;
+    }
   }
 }
